Before a check run starts, a dialog warns that loading elements can take up to 15 minutes, but it offers only OK. A user who has just learned how long it may take cannot back out; the long collection starts anyway. The warning should let the user cancel the run and should say whether the current view or the whole document will be analysed.

Today `Execute` asks through `ChoiceCollector` whether to analyse the current view or the whole document. If the user picks either option, it calls `TaskDialog.Show("Загрузка", ...)` with the 15-minute warning. That overload shows only an OK button. The dialog's result is ignored, and the four collectors (`RoomModelCollector`, `PPAndRetailRoomModelCollector`, `BasketModelCollector`, `RetailBasketModelCollector`) run right away. So the warning arrives at the point where the user could still decide, but gives them nothing to decide with. Closing it with the X also starts the load. The only way out is the earlier choice dialog, which does not mention the cost.

I want the warning to become a real confirmation: an OK/Cancel dialog whose result decides whether the collectors run. Cancelling should behave exactly like dismissing `ChoiceCollector`, which means returning `Result.Cancelled` early. No logger call and no window, the same as the existing `choice == null` branch. I could add a third "cancel" command link to `ChoiceCollector` instead. But that dialog comes before the warning, so the user still would not have seen the time estimate when deciding. The confirmation belongs where the estimate is shown. Keeping it in its own small private method, next to `ChoiceCollector`, matches how the file already separates dialog building from `Execute`.

The dialog keeps the title "Загрузка" and the exact warning text as its main instruction, so OK users see the same message as before. As content it adds which scope is about to be analysed. For the current view it names the view through `doc.ActiveView.Name`. For the whole document it says so plainly. This helps most when someone chose "На текущем виде" by mistake while a large sheet or 3D view was active. The method takes the document and the bool the collectors already receive, so no new state is needed.

On edge cases: the dialog has both Ok and Cancel common buttons, so closing it with the X reports Cancel. Anything other than `TaskDialogResult.Ok` counts as a refusal, which is the safe reading. Ok is the default button, so pressing Enter still starts the run as it does today. The early return sits before the collectors and before `TELTAFENMainWindow` is created. A cancelled run therefore leaves no half-filled collections and opens no window. `StartCollector.CollectAll(doc)` has already run by then, as it does for the existing cancel path. Nothing about the command's registration changes: `Runner` keeps its name and interface, so the push buttons that reference `typeof(Runner)` are unaffected.

Example: the user picks "Во всём документе". Today they see the warning, press OK or X, and the collectors run across the whole document. With the change, they see the same warning plus "Будут проанализированы элементы всего документа.". Pressing OK gives the old behaviour. Pressing Cancel or X returns `Result.Cancelled` and nothing is collected. If they pick "На текущем виде" on a view named "Этаж 1", the content reads "Будут проанализированы элементы вида «Этаж 1».". A manual test should confirm that Cancel leaves Revit idle with no window and no log entry, and that OK behaves exactly as before.

@@ -33,7 +33,7 @@
                 var choice = ChoiceCollector();
 
                 if (choice == null) return Result.Cancelled;
-                TaskDialog.Show("Загрузка", $"Загрузка элементов может занимать до 15 мин.");
+                if (!ConfirmLoading(doc, (bool)choice)) return Result.Cancelled;
                 RoomModelCollector.CollectRoomModelCollection(doc, (bool)choice);
                 PPAndRetailRoomModelCollector.CollectRoomModelCollection(doc, (bool)choice);
                 BasketModelCollector.CollectBasketModelCollection(doc, (bool)choice);
@@ -56,6 +56,19 @@
                 return Result.Failed;
             }
         }
+        private bool ConfirmLoading(Document doc, bool onActiveView)
+        {
+            TaskDialog dlg = new TaskDialog("Загрузка");
+            dlg.MainInstruction = $"Загрузка элементов может занимать до 15 мин.";
+            dlg.MainContent = onActiveView
+                ? $"Будут проанализированы элементы вида «{doc.ActiveView?.Name}»."
+                : "Будут проанализированы элементы всего документа.";
+            dlg.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+            dlg.DefaultButton = TaskDialogResult.Ok;
+
+            return dlg.Show() == TaskDialogResult.Ok;
+        }
+
         private bool? ChoiceCollector()
         {
             bool? result = null;
